Every page template in this family has to write its whole HTML page itself, head and scripts included, because the base class only runs one template straight into one writer. A change to the common page frame therefore means touching each template separately. Let a template name another template as its surrounding page, which decides where the inner output goes and can also place named pieces the inner template supplies, such as scripts for the head. A required piece that is missing should fail clearly. Templates that name no surrounding page must render exactly as they do today.

Generate today does three things: it stores the writer it is given, calls Execute, and sets the writer back to null. One template, one writer, one pass from top to bottom. Nothing in that sequence lets a second template stand around the first, so whatever a page needs, its own Execute has to write. I know that FawryTemplate writes its own content-type attribute and that SubscriptionGuideTemplate writes its own script block with a Navigate function, so page-level markup does live inside the individual templates.

Part of this can already be worked around. Write accepts an Action<TextWriter> and invokes it with the writer, so one template can embed another by passing it a delegate. What that does not solve is the page frame. The outer template reaches its head before the inner one has produced anything, so an inner template has no way to put a script up there. It also makes the caller, and not the page, responsible for knowing which frame belongs to it.

The order is the heart of the matter. If the head is to contain something the inner template supplies, the inner template must run first and its output must wait. So I render the inner template into memory, collect its named sections along the way, and only then let the layout write to the real target. Streaming the inner Execute at the moment the layout asks for the body would save a buffer, but the head would already have gone out by then.

The next question is how a template states its layout. A settable property assigned during Execute is the familiar shape, but then Generate cannot know until Execute has finished whether buffering was needed, and it would have to buffer every template just in case. That would change what existing templates do when they fail halfway: today the text written before the exception has already reached the target. A virtual CreateLayout that returns null by default settles the matter before Execute starts. With null, Generate falls through to the same three statements as now, on the same writer.

For the layout side I want RenderBody and RenderSection to work inside an ordinary Write call. If they returned plain strings, Write would HTML-encode them. Returning an Action<TextWriter> fits what WriteTo already does, since a delegate is invoked with the writer and its output is not encoded again. The same goes for an optional section that was not supplied: RenderSection returns null, and WriteTo returns at once for null. The write path itself needs no new branch, only a comment saying who depends on that behaviour.

Take an inner template that writes the literal <p>, then Write("A & B"), then the literal </p>. Rendered alone it gives <p>A &amp; B</p>, now and afterwards. If an outer template today passes the inner one's GenerateString result to Write, the markup is encoded a second time and comes out as &lt;p&gt;A &amp;amp; B&lt;/p&gt;. With the new lines, a layout that writes <body>, then Write(RenderBody()), then </body> gives <body><p>A &amp; B</p></body>. The text is encoded once, when the inner template writes it.

A second example shows the sections. Suppose the inner template defines a section called head containing <script></script> and then writes <p>x</p>, and the layout writes <head>, the head section, </head> and the body. The result is <head><script></script></head><p>x</p>, although the script was produced by a template that ran before the layout wrote anything. The present lines have no counterpart, because whatever Execute writes goes straight to the one writer in the order it is written.

Sections depend on the writer being instance state. The code inside a section calls WriteLiteral and Write on the template, and those use __razor_writer, so capturing means pointing that field at a buffer for a while and then putting the previous writer back. The body needs the same swap, so one Capture method serves both. It restores the writer in a finally block, because a template could catch an exception raised inside a section and carry on, and its later output must not go to a disposed buffer.

The buffer should not alter formatting. A literal attribute value that is not a string is handed to the writer as an object, and a TextWriter formats such objects with its own FormatProvider. A delegate may also call WriteLine. For that reason the buffer takes FormatProvider and NewLine from the target. Otherwise, moving a template into a layout could change a number or a line ending for no visible reason.

Some misuse deserves a clear failure. RenderBody in a template that wraps nothing throws InvalidOperationException, and so does RenderSection for a missing section unless the layout passes false for required. DefineSection in a template without a layout throws as well, since the captured text would otherwise vanish unnoticed. Defining the same name twice fails in Dictionary.Add, and I leave that as it is. Names compare without regard to case. A section that the layout never asks for is ignored, because a plain layout may reasonably have no place for it.

Layouts can themselves have layouts. GenerateInLayout ends by calling Generate on the layout, which asks for its own CreateLayout in turn. The sections received from the inner template and the sections a template defines for its own layout therefore have to be kept in separate fields. A middle layout can hand a section on by defining one whose content writes RenderSection of the same name. The layout holds the body and sections while it runs, so CreateLayout is documented to return a new template; a shared instance would mix up pages rendered at the same time.

One difference is worth knowing for anyone who adopts a layout. If the inner Execute throws, nothing has reached the target yet, whereas a template without a layout may leave partial output behind. I think that is the better result for a framed page, and it affects only templates that override CreateLayout. The existing ones probably define no members with these new names, but that still has to be checked, since a clash would raise a hiding warning.

Tests should pin down a template without a layout writing straight to the given writer, including the partial text left when Execute throws. Beyond that they should cover the two examples above, a nested layout that forwards a section, an optional section that is missing, the three InvalidOperationException cases, and a body written after a section ending up in the body and not in that section. A case with a writer whose culture uses a decimal comma would confirm that a non-string literal attribute value formats the same way inside a layout and outside it.

@@ -3,8 +3,12 @@
  * (which calls WriteLiteral, Write and WriteAttribute), then clears the writer. Literals go out
  * raw, while Write HTML-encodes each value's text. Because the writer is instance state, the write
  * helpers work only while Generate is running.
+ *
+ * A template that overrides CreateLayout is rendered into memory first. Its layout then writes the
+ * page and places that output with RenderBody and RenderSection.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 
@@ -16,9 +20,25 @@
         /// Null outside Generate, so calling a write helper then throws NullReferenceException.
         /// </summary>
         private TextWriter __razor_writer;
+        /// <summary>
+        /// Output and named sections of the wrapped template; null unless this one runs as a layout.
+        /// </summary>
+        private string __razor_body;
+        private Dictionary<string, string> __razor_bodySections;
+        /// <summary>
+        /// Sections captured for this template's own layout; null when it has none.
+        /// </summary>
+        private Dictionary<string, string> __razor_sections;
         #pragma warning disable CS1998
         public abstract void Execute();
         #pragma warning restore CS1998
+        /// <summary>
+        /// Returns a new template to wrap this one's output in, or null to write it on its own.
+        /// </summary>
+        protected virtual FawryTemplateBase CreateLayout()
+        {
+            return null;
+        }
         public string GenerateString()
         {
             using (var sw = new StringWriter())
@@ -29,10 +49,27 @@
         }
         public void Generate(TextWriter writer)
         {
+            var layout = CreateLayout();
+            if (layout != null)
+            {
+                GenerateInLayout(layout, writer);
+                return;
+            }
             this.__razor_writer = writer;
             this.Execute();
             this.__razor_writer = null;
         }
+        private void GenerateInLayout(FawryTemplateBase layout, TextWriter writer)
+        {
+            // The body runs first so that its sections exist by the time the layout asks for them.
+            __razor_sections = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            layout.__razor_body = Capture(writer, Execute);
+            layout.__razor_bodySections = __razor_sections;
+            __razor_sections = null;
+            layout.Generate(writer);
+            layout.__razor_body = null;
+            layout.__razor_bodySections = null;
+        }
         protected void WriteLiteral(string value)
         {
             __razor_writer.Write(value);
@@ -44,6 +81,29 @@
         protected void Write(object value)
         {
             WriteTo(__razor_writer, value);
+        }
+        /// <summary>
+        /// Gives a layout the wrapped template's output, to be passed to Write.
+        /// </summary>
+        protected Action<TextWriter> RenderBody()
+        {
+            if (__razor_body == null)
+                throw new InvalidOperationException("RenderBody needs a template used as a layout.");
+            var body = __razor_body;
+            return writer => writer.Write(body);
+        }
+        /// <summary>
+        /// Gives a layout one section of the wrapped template, to be passed to Write. A missing
+        /// section throws, or gives null when it is not required.
+        /// </summary>
+        protected Action<TextWriter> RenderSection(string name, bool required = true)
+        {
+            string section;
+            if (__razor_bodySections != null && __razor_bodySections.TryGetValue(name, out section))
+                return writer => writer.Write(section);
+            if (required)
+                throw new InvalidOperationException("Section '" + name + "' is not defined.");
+            return null;
         }
         protected static void WriteTo(TextWriter writer, object value)
         {
@@ -52,11 +112,38 @@
             if (value == null)
                 return;
             // A delegate value is invoked with the writer, so it writes its own output without
-            // encoding.
+            // encoding. RenderBody and RenderSection rely on this, as their text is already HTML.
             if (typeof(System.Action<TextWriter>).IsInstanceOfType(value))
                 ((System.Action<TextWriter>)value)(writer);
             else
                 writer.Write(WebUtility.HtmlEncode(value.ToString()));
+        }
+        /// <summary>
+        /// Captures what content writes as a named section for the layout, keeping it out of the body.
+        /// </summary>
+        protected void DefineSection(string name, Action content)
+        {
+            if (__razor_sections == null)
+                throw new InvalidOperationException("Section '" + name + "' needs a template with a layout.");
+            __razor_sections.Add(name, Capture(__razor_writer, content));
+        }
+        private string Capture(TextWriter target, Action content)
+        {
+            var outer = __razor_writer;
+            // The buffer formats values and ends lines the way the target would.
+            using (var buffer = new StringWriter(target.FormatProvider) { NewLine = target.NewLine })
+            {
+                __razor_writer = buffer;
+                try
+                {
+                    content();
+                }
+                finally
+                {
+                    __razor_writer = outer;
+                }
+                return buffer.ToString();
+            }
         }
         protected void WriteAttribute(string name, string prefix, string suffix, params System.Tuple<string, object, bool>[] values)
         {
